The store data test only treats a term as untranslated when the lookup hands back the key itself. A lookup that finds nothing may well return an empty or null string instead, and that currently passes. When the check does fail, the message does not say which language or which item is at fault. The test should reject empty translations too, and report the language, uuid and key of the failing entry.

The language loop in the first test sets `LocalizationManager.CurrentLanguage` to each of the seven languages. For every `BuyableInfo` it then asserts that `GetTermTranslation` of the name key and of the description key is not equal to the key. The comment above those asserts says so plainly: inequality with the key is taken as proof of a translation. That proof is weak. A lookup that finds nothing probably returns null or an empty string in at least some cases rather than echoing the key. If so, `Assert.NotEqual(key, null)` passes, and an item with no Dutch name slips through.

The second gap is diagnosis. `Assert.NotEqual` takes no custom message. When it fails, the report shows the two equal values and nothing else. It does not say which of the seven languages was current or which item was being checked. With at least thirty-six terms per language that is tedious to trace. The price assert next to it already adds "uuid " plus `mUuid` to its message for exactly this reason.

I want both checks to go through one small private helper. It takes the key, the current language and the uuid. It fetches the translation once and asserts, with `Assert.True` and a message, that the text is neither null nor empty and differs from the key. The message reads like "Dutch: uuid 3 has no translation for ITEM_NAME_3", so a failure points straight at the entry in the localisation sheet. I could instead write two more asserts inline for each key, one for emptiness and one for inequality. That doubles the lines inside the loop, and the messages would still have to be built twice. A helper keeps the loop body at three lines and puts the rule for "translated" in one commented place. That commented place replaces the comment whose claim no longer describes the check. The helper passes `language` as a parameter instead of reading `CurrentLanguage` back, because the loop variable is what was set, and passing it is simpler to trust.

Take a name key `ITEM_NAME_3` whose Dutch lookup returns null. Today the test passes for it. With the helper it fails with the message above. If the lookup returns "" the outcome is the same. If it returns the key itself, the test failed before and still fails, but now the message names Dutch and uuid 3. An entry with a real translation such as "Woestijn" passes under both. No check is loosened: every case that failed before still fails. The uuid range, the desert page check, the price assert and the `finally` that restores English all stay as they are.

A null key would previously have been compared against whatever the lookup returns for null. Now the lookup result must be non-empty and differ from null, which is at least as strict. The message concatenation tolerates a null key. The level test is untouched. The new helper sits at the end of the class as a private static method, so nothing outside the class sees it.

@@ -32,10 +32,8 @@
                 foreach (BuyableInfo b in list.mItems)
                 {
                     Assert.True(b.mPrice > 0 || b.mMinLevel == 0, "uuid " + b.mUuid);
-                    // The test takes inequality with the key as proof that the term has a
-                    // translation in the current language.
-                    Assert.NotEqual(b.mNameKey, LocalizationManager.GetTermTranslation(b.mNameKey));
-                    Assert.NotEqual(b.mDescriptionKey, LocalizationManager.GetTermTranslation(b.mDescriptionKey));
+                    AssertTranslated(b.mNameKey, language, b.mUuid);
+                    AssertTranslated(b.mDescriptionKey, language, b.mUuid);
                 }
             }
         }
@@ -69,4 +67,16 @@
         Assert.Contains(" 60", run.Show(7));
         Assert.Contains("w ", run.Show(8));
     }
+
+    /// <summary>Asserts that the term has real text in the current language.</summary>
+    private static void AssertTranslated(string key, string language, int uuid)
+    {
+        // A term counts as translated only when the lookup returns text that is neither empty
+        // nor the key itself, since a lookup that finds nothing may return null or an empty
+        // string rather than the key. The message names the language, the uuid and the key so
+        // a failure points at the exact entry in the localisation sheet.
+        string translation = LocalizationManager.GetTermTranslation(key);
+        Assert.True(!string.IsNullOrEmpty(translation) && translation != key,
+            language + ": uuid " + uuid + " has no translation for " + key);
+    }
 }
